The soldiertrain table stores the experience range of every training level, but rows can only be found by level number. There is no way to ask which level an accumulated experience total belongs to, how far through that level it is, how much is still missing, or which levels a gain of experience passes through. Screens have to do the min and max arithmetic themselves and remember that a max of -1 marks the top level. Please let both C# and Lua get these answers from the table class. Existing lookups, their results and their order must stay as they are.

The table is keyed by level, and callers work from that. The barrack screen fetches the row with getData(Level), checks getMax() against -1, and then prints Exp minus getMin() over getMax() minus getMin(). So the meaning of min, max and the -1 marker lives in the screen, although it belongs to the row. Nothing here goes the other way, from an experience total to a row.

A small table shows the gap. Say level 1 has min 0 and max 100, level 2 has min 100 and max 250, and level 3 has min 250 and max -1. With a total of 180, a caller today can only guess a level, or take every row and search the ranges itself. Passing 180 as a level asks for level 180, which this table does not have.

I split the work in two. Questions about one row and a total become instance methods next to getMax: isTopLevel, getExpSpan, getExpLeft and getProgress. Questions that need the whole table become static methods: getDataByExp for the row a total falls in, and getReachedData for the rows entered when a total grows. Neither group changes the existing getters, so the arithmetic on the barrack screen keeps working untouched.

The -1 marker deserves a name, so isTopLevel compares _max with a private NO_MAX constant and the other instance methods go through it. Without that check, a total of 400 at level 3 gives 150 over -251, which is a meaningless bar. With it, getExpSpan and getExpLeft both return 0 and getProgress returns 1, so a full bar is the natural display for the top level.

For level 2 and a total of 180, getExpSpan gives 150, getExpLeft gives 70 and getProgress gives 80 divided by 150, about 0.53. The cast to float happens before the division; an integer division would give 0 for every total inside the level. Clamp01 holds the result between 0 and 1 when a caller passes a total outside the row, and getExpLeft does not fall below 0 for the same reason.

A row whose max equals its min, or lies below it, would otherwise divide by zero or by a negative number. getProgress treats any span that is not positive as complete and returns 1. That one test also covers the top level, because getExpSpan already returns 0 there, so I do not need a second branch for it.

The lookup by total needs a rule for the boundary between levels. I cannot tell from the columns alone whether max is the last total of a level or the first of the next one; the barrack arithmetic suggests the latter, but that is an inference. So findIndex ignores max and takes the last row whose min is not above the total. With the sample table, 99 gives level 1 and 100 gives level 2. If a table instead starts the next level at max plus one, the total equal to max stays in its own level with progress 1, which is also sensible.

Rows have to be in order of min for that rule and for getReachedData, and I do not want to assume that the dictionary hands them out that way. I also do not want to sort inside getAllData, because its callers may rely on the order they get today. A separate list, rowsByMin, holds the same row objects sorted by min and then by level. When two rows share a min, the higher level comes last and wins.

A single pass over the rows for the largest fitting min would serve getDataByExp without any extra list. It does not serve getReachedData, which must return several rows in ascending order, and sorting on each call repeats work for a table that only changes on load. With the ordered list in place, both lookups reduce to positions found by one helper. A plain FindLastIndex is enough; a binary search would add code for a table that is probably short.

The price of a second list is keeping it in step with cache. I set it to null wherever the rows can change: after both ReadTable calls, in AddData and in ClearCache. Comparing counts instead would look cheaper, but after a clear and a reload of a table with the same number of rows and different ranges it would keep serving the old rows.

The resets after loading matter even though ClearCache has its own. Suppose a lookup runs when the table yields no rows: rowsByMin becomes an empty list. If ParseAllData then fills cache, a leftover empty list would make every total look unknown. Dropping it at load avoids that. findIndex also rebuilds while cache is empty, so an early failed lookup does not block a later load. Inside it, getAllData runs before the assignment, so the reset made during loading cannot wipe the fresh list.

A total below every min gives index -1, and getDataByExp returns null, leaving the caller to decide what that means. In getReachedData the same -1 makes the range start at the first row. From 40 to 300 in the sample table the positions are 0 and 2, so the result is levels 2 and 3. From 40 to 60 it is empty, and so it is when the second total is lower than the first, because the count is held at 0. GetRange builds a new list, so callers cannot disturb rowsByMin through it.

I keep everything computed from the two columns and store nothing new on the row itself. DataUtil probably fills rows from their members, and an extra instance field might then be taken for a column. The new state is static, like cache. Both static lookups carry LuaCallCSharp so that Lua scripts can reach them; whether the generated XLua wrappers need to be produced again for them still has to be checked in the project.

Tests should pin the boundaries: 99 and 100 in the sample table, a total below the lowest min, and totals at the top level. They should check that rows loaded out of order still give the right level and an ascending getReachedData, and that getAllData keeps its own order after a lookup by experience. One more should clear the cache, load different ranges with the same number of rows, and expect answers from the new ranges.

@@ -2,7 +2,9 @@
  * Describes one soldiertrain table row keyed by level, with min, max and other integer columns,
  * and keeps all loaded rows in a static dictionary that every getData, getAllData and ParseAllData
  * call shares. The table is loaded at most once per empty cache, either from caller text or
- * through DataUtil, and ClearCache resets it so the next access reloads.
+ * through DataUtil, and ClearCache resets it so the next access reloads. Lookups by accumulated
+ * experience use a second list of the same rows ordered by min, which is dropped on every load or
+ * clear and rebuilt when it is next needed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,41 @@
 		{
 			return _max;
 		}
+		/// <summary>
+		/// 是否为最高等级(max为-1)
+		/// </summary>
+		public bool isTopLevel()
+		{
+			return _max == NO_MAX;
+		}
+		/// <summary>
+		/// 本级从min到max的经验长度,最高等级返回0
+		/// </summary>
+		public int getExpSpan()
+		{
+			return isTopLevel() ? 0 : _max - _min;
+		}
+		/// <summary>
+		/// 距离本级max还差的经验,最高等级返回0
+		/// </summary>
+		/// <param name="exp">累计经验</param>
+		public int getExpLeft(int exp)
+		{
+			return isTopLevel() ? 0 : Mathf.Max(0, _max - exp);
+		}
+		/// <summary>
+		/// 本级内的经验进度,范围0到1,最高等级始终为1
+		/// </summary>
+		/// <param name="exp">累计经验</param>
+		public float getProgress(int exp)
+		{
+			int span = getExpSpan();
+			if (span <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)(exp - _min) / span);
+		}
 		public int getSkilllevel()
 		{
 			return _skilllevel;
@@ -67,6 +104,42 @@
 				return cache[key];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 根据累计经验获取所在等级的数据,经验低于所有等级的min时返回null
+		/// </summary>
+		/// <param name="exp">累计经验</param>
+		[LuaCallCSharp]
+		public static DataSoldiertrain getDataByExp(int exp)
+		{
+			int index = findIndex(exp);
+			return index < 0 ? null : rowsByMin[index];
+		}
+		/// <summary>
+		/// 获取经验从fromExp增长到toExp时新达到的等级数据,按min升序排列
+		/// </summary>
+		/// <param name="fromExp">增长前的累计经验</param>
+		/// <param name="toExp">增长后的累计经验</param>
+		[LuaCallCSharp]
+		public static List<DataSoldiertrain> getReachedData(int fromExp, int toExp)
+		{
+			int first = findIndex(fromExp) + 1;
+			int last = findIndex(toExp);
+			return rowsByMin.GetRange(first, Mathf.Max(0, last - first + 1));
+		}
+		/// <summary>
+		/// 查找min不大于exp的最后一行在rowsByMin中的位置,没有则返回-1
+		/// </summary>
+		/// <param name="exp">累计经验</param>
+		private static int findIndex(int exp)
+		{
+			if (rowsByMin == null || cache.Count == 0)
+			{
+				// Rows that share a min are ordered by level, so the higher level is found.
+				rowsByMin = getAllData().OrderBy(row => row._min).ThenBy(row => row._level).ToList();
+			}
+			return rowsByMin.FindLastIndex(row => row._min <= exp);
 		}
 
 		/// <summary>
@@ -80,6 +153,7 @@
 				// The column name level tells DataUtil which field forms the key; the result
 				// replaces the cache reference.
 				cache = DataUtil.ReadTable<string, DataSoldiertrain>(ref content, getTableName(),ref cache, new string[]{"level"});
+				rowsByMin = null;
 			}
 		}
 		/// <summary>
@@ -91,6 +165,7 @@
 			if(cache.Count==0)
 			{
 				cache = DataUtil.ReadTable<string, DataSoldiertrain>(getTableName(), new string[]{"level"});
+				rowsByMin = null;
 			}
 			// ToList builds a new list on each call, so callers can reorder or trim it without
 			// touching the cache, though the row objects themselves are shared.
@@ -104,6 +179,7 @@
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
+				rowsByMin = null;
 			}
 		}
 		/// <summary>
@@ -126,7 +202,12 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			rowsByMin = null;
 		}
 		private static Dictionary<string, DataSoldiertrain> cache = new Dictionary<string, DataSoldiertrain>();
+		// The rows of cache ordered by min, or null when they have to be ordered again.
+		private static List<DataSoldiertrain> rowsByMin = null;
+		// Value of max in the row of the top level, which has no upper bound.
+		private const int NO_MAX = -1;
 	}
 }
